Every accessory request spells out its whole query fragment and the full call to HttpCommand by hand, so the same send line stands in all twelve methods and the "&id=" and "&acLabel=" prefixes are retyped wherever an accessory is named. A slip in one copy would compile and only show up as a misbehaving request. Please rework the class so that how a request is sent, and how an accessory is identified in it, are each settled in one place. The public methods, their signatures and the exact strings sent must stay as they are.

Each public method here does the same three things. It puts the server method name in a local called method, builds a fragment in a local called para, and hands both to actionRequest on HttpCommand.getInstance(), along with action, the callback and a trailing null. Only the method name and the fragment differ. With twelve methods, that makes twelve copies of one call, and the interesting part of each method is the smallest part of it.

The fragments repeat themselves too. Seven methods start theirs with "&id=" followed by id: viewAccessory, both levelUpAccessory overloads, reconstructAccessory, viewAccessoryEvoluteInfo, evoluteAccessory and decomposeAccessory. Three use "&acLabel=" followed by acLabel: viewAccessoryLootScene, viewAccessoryConfig and createNewAccessory. The remaining two, getTestAccessorys and viewPlayerSkillAccessoryList, send an empty fragment. So the class really has three shapes of request, but nothing in the code says so; a reader has to compare the string literals to find out.

The weakness is practical. The keys are plain text inside string literals, so the compiler cannot tell "&id=" from a mistyped "&ids=", nor notice a missing ampersand. A new accessory request is most naturally written by copying a neighbour, and whoever copies one that takes an id when the server wants acLabel gets code that builds cleanly and asks the wrong question. I see no wrong literal today, so this is about making the class harder to get wrong, not about correcting a present result.

I want the code to follow those three shapes. One private method, send, makes the call to actionRequest and is the only place that knows about the controller name and the trailing null. On top of it sit sendForId and sendForLabel, which own the "&id=" and "&acLabel=" prefixes. Each public method then shrinks to one line giving the server method name, the accessory and the callback, and the choice between id and label can be read from the name of the method it calls.

Two id requests carry something more: the second levelUpAccessory overload adds buyLackResource and decomposeAccessory adds number. I let sendForId take an extra fragment that goes after the id, and the other five pass string.Empty. An id variant without that argument would save a few characters, but it would also make a second place that writes "&id=", which is exactly what I am trying to get rid of. The two extra keys are used once each, so they can stay in the methods that own them.

I also considered a general builder that takes a list of keys and values. It would cover every case, but each public method would go back to spelling "id" or "acLabel" as a literal, so the repeated keys would survive in another form. With at most two parameters in any request, a collection is more machinery than the class needs. Deriving the server method name from the C# method name is tempting as well, since they match everywhere here, but then renaming a C# method would quietly change what goes to the server. The literals stay.

The strings must come out identical, so I check them by value. For decomposeAccessory with id "7" and number "3", the present code joins "&id=", "7", "&number=" and "3" into "&id=7&number=3". In the new form the method passes "&number=3" as the extra and sendForId puts "&id=7" in front of it, which gives "&id=7&number=3" again. The order matters to me even if the server probably ignores it: id comes first today and comes first afterwards.

The simple cases hold in the same way. viewAccessory with id "42" gives "&id=42" now, and afterwards it is "&id=" plus "42" plus an empty string, which is still "&id=42". createNewAccessory with acLabel "a1" gives "&acLabel=a1" both ways. The two methods without parameters pass string.Empty straight to send, so they do not pick up a stray ampersand or an empty id.

A null id is worth a thought. C# concatenation treats a null string as empty, so viewAccessory sends "&id=" for it today, and sendForId does the same because it uses the same operator. Values are also still appended exactly as the caller gives them. I do not want this rework to start judging arguments, because that would change what callers get.

No caller has to move. WeaponInfo uses both levelUpAccessory overloads, one of them with "true" as the middle argument, and DecomposeUI passes number.ToString() to decomposeAccessory; those signatures keep their parameter types and order, so overload resolution picks the same method as before. The new methods are private and carry names no public method uses, so they cannot take part in a call from outside.

Some comments have to move along with the code. The header says that each static method builds its fragment and passes it to actionRequest itself, which would no longer be true, so it should describe the split between the public methods and the private senders. The remark about an empty fragment belongs with send, and the one about values being appended without encoding, with its id "42" example, belongs with sendForId. The summaries on the levelUpAccessory overloads, viewAccessoryConfig and decomposeAccessory remain correct as they stand.

A test should pin the arguments that reach actionRequest for every public method: the controller name "AccessoryAction", the exact method name, the exact fragment, the same callback object and null at the end. The two levelUpAccessory overloads deserve separate cases, since they share a method name and only the fragment tells them apart. Whether HttpCommand's singleton can be replaced for such a test still has to be checked; if it cannot, comparing the outgoing requests before and after for one call of each shape would cover most of the risk.

@@ -1,8 +1,9 @@
 /*
- * Sends accessory requests to the server. Each static method pairs a fixed method name with a
- * query-string fragment built from its arguments. It passes both, with the shared controller name
- * and the caller's callback, to actionRequest on the HttpCommand singleton, with null as the last
- * argument. The class holds no state apart from that controller name.
+ * Sends accessory requests to the server. Each public method pairs a fixed method name with the
+ * accessory it concerns, named by id or by acLabel, or with no accessory at all. The private send
+ * methods build the query-string fragment and pass it on, with the shared controller name and the
+ * caller's callback, to actionRequest on the HttpCommand singleton. The class holds no state apart
+ * from that controller name.
  */
 using UnityEngine;
 
@@ -12,31 +13,44 @@
 	/// </summary>
 	private static string action = "AccessoryAction";
 	
-	public static void getTestAccessorys(HttpCommand.success actionCallback){
-		string method = "getTestAccessorys";
-		// An empty fragment means the request names only the action and the method.
-		string para = string.Empty;
+	/// <summary>
+	/// Every request of this class goes out here. An empty para means the request names only the
+	/// action and the method.
+	/// </summary>
+	private static void send(string method,string para,HttpCommand.success actionCallback){
 		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
 	}
 	
+	/// <summary>
+	/// Sends a request about the accessory with this id. The id is appended exactly as given, with
+	/// no encoding: "42" gives "&amp;id=42". extra follows it and is either empty or further
+	/// parameters, each already prefixed with "&amp;".
+	/// </summary>
+	private static void sendForId(string method,string id,string extra,HttpCommand.success actionCallback){
+		send(method,"&id=" + id + extra,actionCallback);
+	}
+	
+	/// <summary>
+	/// Sends a request about the accessory with this acLabel, also appended exactly as given.
+	/// </summary>
+	private static void sendForLabel(string method,string acLabel,HttpCommand.success actionCallback){
+		send(method,"&acLabel=" + acLabel,actionCallback);
+	}
+	
+	public static void getTestAccessorys(HttpCommand.success actionCallback){
+		send("getTestAccessorys",string.Empty,actionCallback);
+	}
+	
 	public static void viewPlayerSkillAccessoryList(HttpCommand.success actionCallback){
-		string method = "viewPlayerSkillAccessoryList";
-		string para = string.Empty;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		send("viewPlayerSkillAccessoryList",string.Empty,actionCallback);
 	}
 	
 	public static void viewAccessory(string id,HttpCommand.success actionCallback){
-		string method = "viewAccessory";
-		// Each parameter is prefixed with "&" and appended exactly as given, with no encoding. For
-		// example, id "42" gives "&id=42".
-		string para = "&id=" + id;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("viewAccessory",id,string.Empty,actionCallback);
 	}
 	
 	public static void viewAccessoryLootScene(string acLabel,HttpCommand.success actionCallback){
-		string method = "viewAccessoryLootScene";
-		string para = "&acLabel=" + acLabel;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForLabel("viewAccessoryLootScene",acLabel,actionCallback);
 	}
 	
 	/// <summary>
@@ -44,24 +58,18 @@
 	/// the parameters they send.
 	/// </summary>
 	public static void levelUpAccessory(string id,HttpCommand.success actionCallback){
-		string method = "levelUpAccessory";
-		string para = "&id=" + id;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("levelUpAccessory",id,string.Empty,actionCallback);
 	}
 	
 	/// <summary>
 	/// For example, id "7" with buyLackResource "1" gives "&amp;id=7&amp;buyLackResource=1".
 	/// </summary>
 	public static void levelUpAccessory(string id ,string buyLackResource,HttpCommand.success actionCallback){
-		string method = "levelUpAccessory";
-		string para = "&id=" + id + "&buyLackResource="+buyLackResource;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("levelUpAccessory",id,"&buyLackResource=" + buyLackResource,actionCallback);
 	}
 
 	public static void reconstructAccessory(string id, HttpCommand.success actionCallback) {
-		string method = "reconstructAccessory";
-		string para = "&id=" + id;
-		HttpCommand.getInstance().actionRequest(action, method, para, actionCallback, null);
+		sendForId("reconstructAccessory",id,string.Empty,actionCallback);
     }
 
 	/// <summary>
@@ -69,27 +77,19 @@
 	/// createNewAccessory.
 	/// </summary>
 	public static void viewAccessoryConfig(string acLabel,HttpCommand.success actionCallback){
-		string method = "viewAccessoryConfig";
-		string para = "&acLabel=" + acLabel;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForLabel("viewAccessoryConfig",acLabel,actionCallback);
 	}
 
 	public static void createNewAccessory(string acLabel,HttpCommand.success actionCallback){
-		string method = "createNewAccessory";
-		string para = "&acLabel=" + acLabel;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForLabel("createNewAccessory",acLabel,actionCallback);
 	}
 	
 	public static void viewAccessoryEvoluteInfo(string id,HttpCommand.success actionCallback){
-		string method = "viewAccessoryEvoluteInfo";
-		string para = "&id=" + id;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("viewAccessoryEvoluteInfo",id,string.Empty,actionCallback);
 	}
 	
 	public static void evoluteAccessory(string id,HttpCommand.success actionCallback){
-		string method = "evoluteAccessory";
-		string para = "&id=" + id;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("evoluteAccessory",id,string.Empty,actionCallback);
 	}
 	
 	/// <summary>
@@ -97,8 +97,6 @@
 	/// "&amp;id=7&amp;number=3".
 	/// </summary>
 	public static void decomposeAccessory(string id,string number,HttpCommand.success actionCallback){
-		string method = "decomposeAccessory";
-		string para = "&id=" + id + "&number=" + number;
-		HttpCommand.getInstance().actionRequest(action,method,para,actionCallback,null);
+		sendForId("decomposeAccessory",id,"&number=" + number,actionCallback);
 	}
 }
